Grid puzzle progress is saved under one fixed pair of PlayerPrefs keys, 3x3Comp and 3x3Unlocked, whichever puzzle is being played. A game with two grid puzzles therefore cannot tell them apart: unlocking one lifts the item requirement on the other, and finishing one removes both at the next level load. I want to be able to give each grid puzzle its own saved progress from the inspector. Puzzles that are not set up specially must go on using today's two keys, so that existing scenes and saved games behave as they do now.

The component keeps two facts about a puzzle, whether it has been unlocked and whether it has been completed, and both live in PlayerPrefs under string literals. OnLevelWasLoaded checks for 3x3Comp, stores both keys as 0 if it is absent, and otherwise reads them back. SpecialActions writes 3x3Unlocked as 1, and PuzzleFinished writes 3x3Comp as 1. PlayerPrefs is shared by the whole game, so every instance of the component reads and writes the same two entries. The puzzle prefab is already a public field, which suggests different puzzles are meant to be possible, yet the progress behind them is not separable.

Take two puzzles, A and B, where the player finishes only A. Under the present lines PuzzleFinished on A stores 3x3Comp = 1. At the next level load B asks for GetInt("3x3Comp"), gets 1, and destroys its own parent object although nobody has solved it. The milder case is just as wrong: once SpecialActions on A has stored 3x3Unlocked = 1 and neither puzzle is finished, B reads that same 1 and sets reqItem to null and itemNeeded to false, so B opens without its item.

I want a public string on the component that serves as the prefix of both keys, with "3x3" as its default. Two small private properties, CompKey and UnlockedKey, append "Comp" and "Unlocked" to it, and every PlayerPrefs call goes through them. If B gets the prefix "Attic", finishing A still stores 3x3Comp = 1, while B looks up AtticComp, finds 0 after its own first load, and stays in the scene. Unlocking A likewise writes 3x3Unlocked and leaves AtticUnlocked at 0.

The code offers other ways to tell puzzles apart, and I do not like them. I could build the key from the parent object's name or from the prefab's name, but then renaming an object in the editor would silently lose a player's progress, and the existing keys would have to be special-cased. Two separate public strings, one per key, would allow a half-configured puzzle that shares completion but not unlocking. A single prefix keeps the pair together, and since the two suffixes differ, distinct prefixes can never produce the same key.

The default carries the compatibility. With "3x3" the properties give exactly 3x3Comp and 3x3Unlocked, so a save that already holds those entries is read as before. Unity fills a newly introduced serialized field from its initializer when a scene has no value for it, so components already placed should pick up the default without being touched. The test code that builds this component sets origin and puzzlePrefab and nothing about keys, so it also stays on the current pair.

The first-load branch also becomes per puzzle. Today, with neither key stored, whichever puzzle handles the load first writes the zeros, and the second already finds 3x3Comp and goes into the else branch. With separate prefixes each puzzle finds its own completion key missing once and stores its own zeros, leaving its parent's interaction settings alone on that pass. That is what the comment there describes, now true of each puzzle rather than only the first one to run.

There are limits worth knowing. Two puzzles left on the same prefix still share progress, which is today's behaviour. Changing the prefix of a puzzle that has already shipped makes it start afresh, because the old entries are no longer consulted, so the field comment should say to settle it before release. Any code elsewhere that resets progress by deleting the two known keys by name would miss a custom prefix; that still has to be checked. The comments that speak of fixed key names also need rewording, or they become false.

A test should pin down the default first: after SpecialActions and PuzzleFinished on an unconfigured component, 3x3Unlocked and 3x3Comp are both 1. Then, with a second component on another prefix, finishing the first should leave the second's completion entry at 0 and its parent alive after a level load. A third case should unlock only the first and confirm that the second's unlocked entry remains 0.

@@ -1,6 +1,8 @@
 /*
- * Tracks a grid puzzle's progress in PlayerPrefs under the keys 3x3Comp and 3x3Unlocked, and
- * drives the puzzle's start and finish. OnLevelWasLoaded reads those keys to destroy the parent
+ * Tracks a grid puzzle's progress in PlayerPrefs under the keys saveKey + "Comp" and saveKey +
+ * "Unlocked" (3x3Comp and 3x3Unlocked by default), so that puzzles with different saveKey values
+ * keep separate progress. It also drives the puzzle's start and finish.
+ * OnLevelWasLoaded reads those keys to destroy the parent
  * object once the puzzle is solved, or to set whether the parent's COD_FullInteract still requires
  * a Puzzle Piece. SpecialActions marks the puzzle unlocked, spawns a fresh puzzle prefab under
  * this object and cross-fades the main camera to it. PuzzleFinished cross-fades back to the back
@@ -31,24 +33,37 @@
 
 	private COD_FullInteract pScr;
 
+	// Prefix of the PlayerPrefs keys that hold this puzzle's progress. Give each grid puzzle its
+	// own value to save it separately; puzzles with the same value share their progress.
+	// Settle it before release, as progress saved under an earlier value is no longer read.
+	public string saveKey = "3x3";
+
+	private string CompKey {
+		get { return saveKey + "Comp"; }
+	}
+
+	private string UnlockedKey {
+		get { return saveKey + "Unlocked"; }
+	}
+
 	//Restore completion status
 	public virtual void OnLevelWasLoaded () {
 		// On the first load neither key exists, so both are stored as 0 and the parent's
 		// interaction settings are left unchanged on this pass.
-		if(!PlayerPrefs.HasKey("3x3Comp")) {
-			PlayerPrefs.SetInt("3x3Comp",0);
-			PlayerPrefs.SetInt("3x3Unlocked",0);
+		if(!PlayerPrefs.HasKey(CompKey)) {
+			PlayerPrefs.SetInt(CompKey,0);
+			PlayerPrefs.SetInt(UnlockedKey,0);
 			PlayerPrefs.Save();
 		}	
 		else {
-			if(PlayerPrefs.GetInt("3x3Comp") == 1) Destroy(transform.parent.gameObject);
+			if(PlayerPrefs.GetInt(CompKey) == 1) Destroy(transform.parent.gameObject);
 
 			pScr = (COD_FullInteract)transform.parent.GetComponent(typeof(COD_FullInteract));
 
-			if(PlayerPrefs.GetInt("3x3Comp") == 0) {
-				// Once SpecialActions has stored 3x3Unlocked = 1, the item requirement is cleared,
+			if(PlayerPrefs.GetInt(CompKey) == 0) {
+				// Once SpecialActions has stored 1 under UnlockedKey, the item requirement is cleared,
 				// so the parent no longer needs a Puzzle Piece.
-				if(PlayerPrefs.GetInt("3x3Unlocked") == 1) {
+				if(PlayerPrefs.GetInt(UnlockedKey) == 1) {
 					pScr.reqItem = null;
 					pScr.itemNeeded = false;
 				}
@@ -74,7 +89,7 @@
 		// child.
 		if(puzzle != null) Destroy(puzzle);
 
-		PlayerPrefs.SetInt("3x3Unlocked",1);
+		PlayerPrefs.SetInt(UnlockedKey,1);
 		PlayerPrefs.Save();
 
 		puzzle = (GameObject)Instantiate(puzzlePrefab,new Vector3(0,0,100), Quaternion.identity);
@@ -97,7 +112,7 @@
 		transitionScr.CrossFade(mainCam.camera, dest);
 
 		//Save puzzle completion status
-		PlayerPrefs.SetInt("3x3Comp",1);
+		PlayerPrefs.SetInt(CompKey,1);
 		PlayerPrefs.Save();
 
 		pScr.activated = true;
